An imported VIP row can carry up to four drivers, but nothing says how many of them actually hold data. Each caller has to inspect all sixteen driver properties itself. The row should report how many drivers are filled in, treating blank CSV fields as empty.

The model stores drivers as four flat groups of properties: first name, last name, phone and original phone for Driver1 to Driver4. The constructor fills only driver 1, and the importer assigns the other drivers straight from CSV fields. So a driver slot can be null (never set), an empty string (the column was blank), or real data. Anything that wants to know whether a row has at least one driver, or how many, has to repeat the same sixteen-property check. That check is easy to get wrong, because a plain null test counts every blank CSV column as a driver.

I want a read-only DriverCount on the model itself. It counts driver slots 1 to 4 where any of the four fields is not null or whitespace, using a small private helper that is applied once per slot. I am not restructuring the drivers into a collection. That would change every property name the importer and probably other code rely on. A computed getter leaves all existing properties, the constructor and the import status untouched. I also prefer a count to a single boolean, because a count answers "any drivers?" as well as "how many?".

The original phone counts as data on its own. The importer stores a raw field there and passes another field through MakePhoneNoFormat for the phone, which may well come back empty for a malformed number. In that case the row still clearly names a driver. Whitespace-only values do not count. The getter has no side effects and nothing is stored, so the class remains a plain settable model. The header comment should say that the model can now report this count.

Take a row built with the constructor where driver 1 is "A", "B", "123", "123", drivers 2 and 3 were never set, and driver 4 has only an original phone of "555". Today the model gives no answer, and a caller testing for non-null values would count drivers 1 and 4. With the new getter DriverCount is 2. A row where the importer assigned "" to every driver field gives 0, although a naive null check would report 4. A test should pin down exactly these cases: all null, all empty strings, whitespace only, and a driver with only the original phone filled.

@@ -2,7 +2,7 @@
  * Holds one imported VIP registration line: its Line number, unit number, vehicle make, model,
  * color and plate, optional dictionary item ids for make and color, a spot and a transponder
  * number. It also holds up to four drivers, each with first name, last name, phone and original
- * phone, plus an import status and message.
+ * phone, can tell how many of them are filled in, plus an import status and message.
  */
 namespace Common.Model
 {
@@ -77,6 +77,29 @@
         public string Driver4OriginalPhone { get; set; }
 
         /// <summary>
+        /// Number of drivers 1 to 4 that have a first name, last name, phone or original phone that is
+        /// not null, empty or whitespace.
+        /// </summary>
+        public int DriverCount
+        {
+            get
+            {
+                int count = 0;
+                if (HasDriver(Driver1FirstName, Driver1LastName, Driver1Phone, Driver1OriginalPhone)) count++;
+                if (HasDriver(Driver2FirstName, Driver2LastName, Driver2Phone, Driver2OriginalPhone)) count++;
+                if (HasDriver(Driver3FirstName, Driver3LastName, Driver3Phone, Driver3OriginalPhone)) count++;
+                if (HasDriver(Driver4FirstName, Driver4LastName, Driver4Phone, Driver4OriginalPhone)) count++;
+                return count;
+            }
+        }
+
+        private static bool HasDriver(string firstName, string lastName, string phone, string originalPhone)
+        {
+            return !string.IsNullOrWhiteSpace(firstName) || !string.IsNullOrWhiteSpace(lastName)
+                || !string.IsNullOrWhiteSpace(phone) || !string.IsNullOrWhiteSpace(originalPhone);
+        }
+
+        /// <summary>
         /// Never set by the constructor, so each new row starts with status 0 and a null message
         /// until they are assigned.
         /// </summary>
